The address translator that applies to a broker can change while the program runs: one is registered after the first addresses have already been read, or it is removed later. Today nobody can find out when that happens. Code that keeps or displays a translated address goes on using the outdated one until it happens to ask again.

Let interested code be told when the translator in effect for a broker has changed, and for which broker. Rejected registrations and removals of unknown brokers must stay silent. A listener that fails must not disturb the registration, the removal or other listeners.

The provider is a static map from broker to translator, and its contents move over time. Add puts a translator in, Remove takes it out, and Get answers with whatever is there at that moment, or with NullNetworkAddressTranslator.Instance if there is nothing. The comment above that return says callers always get a translator, even for a broker with none registered. That is convenient, but it also means an early caller cannot tell "no translation is needed" from "the translator has not arrived yet".

When Add or Remove succeeds, the only trace is an info line in the log. No other code can react to it. Someone who asks on every use is fine, and I know that the device data object does this: it calls Get with its broker each time it translates an address or a protocol. The data access cache wraps Get in a function, probably for the same reason. The gap is for code that holds on to a result, such as a view, an open connection or a computed address, because it has no moment at which to ask again.

Take a broker A and a port mapping translator T. Some code calls Get(A) before T is registered and receives NullNetworkAddressTranslator.Instance, which probably hands the stored address straight back. Then Add(A, T) runs. Under the present lines, TryAdd returns true, the log says "Adding of PortMappingAddressTranslator successful." and that is all; the earlier result stays wherever it was kept. Under the new lines the log message is the same, and then every subscriber is called with Broker equal to A. If it calls Get(A) inside its handler, it receives T and can translate again.

The removal case mirrors this. With T registered for A, Remove(A) takes it out of the map and logs success, and code holding an address made by T does not learn that T no longer applies. With the change, the subscriber is called for A after TryRemove has succeeded, so Get(A) in the handler already yields the fallback. In both directions the map is updated first and the notification follows, which is the order a handler needs if it is going to ask the provider.

A static event on the provider is the natural shape, since the provider itself is static and is the one place where all registrations pass. I considered raising something on the translator instead, but that cannot work for the interesting case: before the registration the caller holds only the fallback instance, which has no idea which broker it was handed out for. Polling Get and comparing instances would work, but it pushes the burden on to every consumer and still leaves a delay.

The event arguments carry the broker and nothing else. It is tempting to include the new translator too, but two threads can change the same broker close together, and then a translator captured in the arguments could already be out of date when a handler looks at it. Asking Get inside the handler reads the current state instead. The documentation of the arguments says so, because otherwise the absence of the translator would look like an oversight.

The broker has to be there because one event serves all brokers. A subscriber interested in A also hears about B and must compare before acting. A subscription per broker would spare that comparison, but it would need a second map with its own cleanup rules when brokers go away. For what is probably a handful of brokers, that is too much machinery.

Only real changes are announced. The comment in Add states that a second Add for the same broker keeps the first translator and only logs an error, so the translator in effect is the same as before and there is nothing to tell. Likewise, removing an unknown broker logs an error and changes nothing. Putting the call inside the success branches of TryAdd and TryRemove gives exactly this behaviour without any extra condition.

Failing handlers need some thought. A plain invocation of the event would let an exception from one subscriber escape from Add, although the translator is already in the map by then. The port mapping translator registers itself by passing itself to Add, so it would see a failure for a registration that actually succeeded, and the remaining subscribers would never be called. I therefore go through the invocation list, call each handler in its own try block and log what it throws through the existing Logger. Add and Remove then finish as they do today, whatever the subscribers do.

The handlers run synchronously on the thread that calls Add or Remove. That keeps the code simple and the order predictable, but it has two consequences. A slow handler delays the registration, and a handler that touches a user interface has to switch threads itself. There is also one point I still have to check in the port mapping translator: since it passes itself to Add, a handler may use it immediately, so its registration should come after its own state is set up. A concurrent call to Get could already reach it that early, so this is not a new kind of hazard, only a more likely one.

Because the event is static, it keeps its subscribers alive until they unsubscribe. That is an easy leak for short-lived views, so the event's documentation says it plainly. I also add a sentence to Get pointing out that its answer can change and where to hear about it, since that is where somebody about to store the result will be reading. The summaries of Add and Remove mention that subscribers are notified. No existing signature changes, so present callers compile as before, and with no subscribers the helper returns at once.

Tests should pin down that a successful Add calls a subscriber once with the right broker, and that Get inside the handler returns the new translator. The same goes for Remove, where Get inside the handler must return something other than the removed translator. A second Add for the same broker and a Remove for an unknown one must produce no call. Finally, with two subscribers of which the first throws, the second must still be called and Add must return normally. Since the event is static, each test has to unsubscribe and remove its broker afterwards, or it will leak into the next one.

@@ -15,7 +15,17 @@
         private static readonly ConcurrentDictionary<IObjectBroker, INetworkAddressTranslator> AddressTranslators = new ConcurrentDictionary<IObjectBroker, INetworkAddressTranslator>();
 
         /// <summary>
-        /// Adds the specified address translator.
+        /// Occurs after the address translator in effect for a broker has changed, because one was added or removed.
+        /// </summary>
+        /// <remarks>
+        /// The event is raised for all brokers, on the thread that calls Add or Remove. It is static and keeps its
+        /// subscribers alive, so they have to unsubscribe when they are no longer interested.
+        /// </remarks>
+        public static event System.EventHandler<NetworkAddressTranslatorChangedEventArgs> AddressTranslatorChanged;
+
+        /// <summary>
+        /// Adds the specified address translator and notifies the subscribers of
+        /// <see cref="AddressTranslatorChanged"/> if it has been accepted.
         /// </summary>
         public static void Add(IObjectBroker broker, INetworkAddressTranslator addressTranslator)
         {
@@ -32,6 +42,7 @@
             if (AddressTranslators.TryAdd(broker, addressTranslator))
             {
                 Logger.InfoFormat("Adding of {0} successful.", addressTranslator.GetType().Name);
+                OnAddressTranslatorChanged(broker);
             }
             else
             {
@@ -40,7 +51,8 @@
         }
 
         /// <summary>
-        /// Removes the specified address translator.
+        /// Removes the address translator of the specified broker and notifies the subscribers of
+        /// <see cref="AddressTranslatorChanged"/> if there was one.
         /// </summary>
         public static void Remove(IObjectBroker broker)
         {
@@ -53,6 +65,7 @@
             if (AddressTranslators.TryRemove(broker, out _))
             {
                 Logger.InfoFormat("Removing of {0} successful.", typeof(INetworkAddressTranslator).Name);
+                OnAddressTranslatorChanged(broker);
             }
             else
             {
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the address translator.
+        /// Gets the address translator that is in effect for the broker at the moment. The answer can change later;
+        /// code that keeps translated values can use <see cref="AddressTranslatorChanged"/> to refresh them.
         /// </summary>
         /// <returns>A <see cref="INetworkAddressTranslator"/> instance.</returns>
         public static INetworkAddressTranslator Get(IObjectBroker broker)
@@ -79,6 +93,57 @@
             // registered.
             return result ?? NullNetworkAddressTranslator.Instance;
         }
+
+        /// <summary>
+        /// Notifies the subscribers that the address translator of the given broker has changed.
+        /// </summary>
+        private static void OnAddressTranslatorChanged(IObjectBroker broker)
+        {
+            var handlers = AddressTranslatorChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new NetworkAddressTranslatorChangedEventArgs(broker);
+
+            // The change has already taken effect, so a failing subscriber must neither break the caller
+            // nor keep the other subscribers from being notified.
+            foreach (System.EventHandler<NetworkAddressTranslatorChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(null, args);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error("A subscriber failed to handle the change of an address translator.", ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells for which broker the address translator has changed.
+    /// </summary>
+    /// <remarks>
+    /// The translator itself is not included, because it might already be replaced when the event is handled.
+    /// Use <see cref="NetworkAddressTranslatorProvider.Get"/> to obtain the current one.
+    /// </remarks>
+    public class NetworkAddressTranslatorChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event arguments for the given broker.
+        /// </summary>
+        public NetworkAddressTranslatorChangedEventArgs(IObjectBroker broker)
+        {
+            Broker = broker;
+        }
+
+        /// <summary>
+        /// Gets the broker whose address translator has changed.
+        /// </summary>
+        public IObjectBroker Broker { get; }
     }
 
     /// <summary>
